The material manager stores its entries in dictionaries keyed by resId, yet single-material operations do not read that way. Removing or fetching one material spells out a presence check and then a second lookup for every category. Counting one material copies the whole category and walks it. Make these operations read as the plain keyed lookups they are, so the intent is obvious and the work matches the question. Results must stay as they are: absent materials are ignored, null or 0. The count should also stop writing a log line for every owned material in the category.

All three operations ask about one resId in a dictionary whose key is that resId, but none of them says so directly. Delmaterial asks ContainsKey and then calls Remove in each of four cases. GetMaterial asks ContainsKey and then goes through the indexer, again four times, with a trailing return null for the misses. GetMaterialCount is the oddest: it copies the chosen dictionary's Values into a new list, loops over it, compares each resId with the requested one and adds up the matches. The reader has to work out that at most one entry can ever match.

The cause is one habit in two forms: treating the dictionary as something to inspect before use, or as a bag to search. Dictionary already covers both needs. Remove does nothing and returns false when the key is absent, so the guard in Delmaterial protects against nothing. TryGetValue combines the check and the read, and it sets its out argument to null for a missing reference type, which is exactly the miss that GetMaterial reports today.

I keep the switches on _type as they are. Pulling the choice of dictionary into a shared helper is tempting, since the cases are so similar, but GetMaterialCount selects by a category from 1 to 4 while the other two select by cType, with 14, 15, 16 and a default. Merging those numberings would be a different piece of work with its own risks. Here each case only needs to say what it does to its dictionary. In GetMaterialCount the local becomes a reference to the chosen dictionary instead of a copied list, and the lookup follows once after the switch.

Take a gem dictionary holding resId 101 with count 7 and resId 102 with count 4, and ask GetMaterialCount for 102 with the default _type of 1. At present it builds a two-element list, logs 101 and 102, compares both and returns 4. With the keyed lookup it finds 102 at once and returns its stored count, 4, without copying anything or logging. Asking for 999 gives 0 either way: today because no comparison matches, afterwards because TryGetValue returns false.

GetMaterial behaves the same way on both sides. For a resId whose cType is 15 and which is stored, the present code finds the key and then reads it again, while the new code reads it once; both return the same stored object. If that resId is not in darksteelDic, the present code breaks out of the switch and returns null, and the new code returns a local that TryGetValue has left null. Delmaterial on an absent resId still leaves the dictionary untouched, and the log line it writes before choosing a dictionary stays.

A few edges need care. In GetMaterialCount a _type outside 0 to 4 leaves the local null today, and reading list.Count then throws a NullReferenceException. Calling TryGetValue on a null dictionary throws the same exception type, so I neither hide nor alter that. The loop compares the resId held by each entry, whereas the lookup trusts the key. These agree as long as nobody changes an entry's resId after it is stored, which is probably the case but is worth checking where MaterialVo objects are modified.

The one visible difference is the trace output. The loop calls GDebug.Log5 once per entry in the category, and with no loop there is nothing to trace. That output only shows which entries were passed over, so I see no reason to recreate it. Signatures, the default _type and the return types do not move. The callers I know of fetch an advanced material's ingredients or clear the manager, and neither depends on these three methods directly.

A test should pin down, for each of the four dictionaries, a stored and an absent resId: fetching gives the same object or null, and counting gives the stored count or 0. Deleting twice in a row should succeed quietly. I would also count a silk resId with the default _type, which must still give 0 when the gem dictionary lacks it, and again with _type 0, which must give the silk count. The comment above the loop speaks of adding the entry's count, so it has to be reworded as well.

@@ -80,20 +80,16 @@
         switch (_type)
         {
             case 14:
-                if (silkDic.ContainsKey(_resId))
-                    silkDic.Remove(_resId);
+                silkDic.Remove(_resId);
                 break;
             case 15:
-                if (darksteelDic.ContainsKey(_resId))
-                    darksteelDic.Remove(_resId);
+                darksteelDic.Remove(_resId);
                 break;
             case 16:
-                if (powerDic.ContainsKey(_resId))
-                    powerDic.Remove(_resId);
+                powerDic.Remove(_resId);
                 break;
             default:
-                if (gemDic.ContainsKey(_resId))
-                    gemDic.Remove(_resId);
+                gemDic.Remove(_resId);
                 break;
         }
     }
@@ -117,27 +113,24 @@
     public MaterialVo GetMaterial(int _resId)
     {
         // Returns null when the resId is missing from the dictionary its cType selects.
+        MaterialVo material = null;
         int _type = int.Parse(BaseData.GetInst().GetPropData(_resId)["cType"].ToString());
         switch (_type)
         {
             case 14:
-                if (silkDic.ContainsKey(_resId))
-                    return silkDic[_resId];
+                silkDic.TryGetValue(_resId, out material);
                 break;
             case 15:
-                if (darksteelDic.ContainsKey(_resId))
-                    return darksteelDic[_resId];
+                darksteelDic.TryGetValue(_resId, out material);
                 break;
             case 16:
-                if (powerDic.ContainsKey(_resId))
-                    return powerDic[_resId];
+                powerDic.TryGetValue(_resId, out material);
                 break;
             default:
-                if (gemDic.ContainsKey(_resId))
-                    return gemDic[_resId];
-                break;
-        }
-        return null;
+                gemDic.TryGetValue(_resId, out material);
+                break;
+        }
+        return material;
     }
 
 
@@ -181,8 +174,7 @@
     /// <returns></returns>
     public int GetMaterialCount(int resId, int _type = 1)
     {
-        int count = 0;
-        List<MaterialVo> list = null;
+        Dictionary<int, MaterialVo> dic = null;
         if (_type == 0)
         {
             int cType = int.Parse(BaseData.GetInst().GetPropData(resId)["cType"].ToString());
@@ -193,28 +185,21 @@
         switch (_type)
         {
             case 1:
-                list = new List<MaterialVo>(gemDic.Values);
+                dic = gemDic;
                 break;
             case 2:
-                list = new List<MaterialVo>(silkDic.Values);
+                dic = silkDic;
                 break;
             case 3:
-                list = new List<MaterialVo>(darksteelDic.Values);
+                dic = darksteelDic;
                 break;
             case 4:
-                list = new List<MaterialVo>(powerDic.Values);
-                break;
-        }
-        // Each dictionary holds at most one entry per resId, so this adds that entry's stored count.
-        for (int i = 0; i < list.Count; i++) 
-        {
-            GDebug.Log5(list[i].resId.ToString());
-            if (list[i].resId == resId)
-            {
-                count += list[i].count;
-            }
-        }
-        return count;
+                dic = powerDic;
+                break;
+        }
+        // Each dictionary holds at most one entry per resId, so that entry's stored count is the total.
+        MaterialVo material = null;
+        return dic.TryGetValue(resId, out material) ? material.count : 0;
     }
     /// <summary>
     /// 宝石能不能合成
